Printing the viewport always scales the picture to the full margin width and never looks at the margin height. A tall, narrow view therefore runs past the bottom margin and loses its lower part, while a wide view lands on whatever orientation the printer defaults to and leaves much of the sheet empty. Callers should be able to ask for a print that shows the whole picture: inside the margins both ways, centred, undistorted, and with landscape or portrait paper preselected to suit the picture's shape. Unless a caller asks for this, printing must stay exactly as it is.

The print handler sizes the picture from one dimension only. It takes `width` from `e.MarginBounds.Width`, works out `height` as the ratio of the image's pixel height to its pixel width, and draws at `width` by `width * height`. The margin height plays no part in that call, so nothing stops the drawing from being taller than the space it has. The summary comment says the same: top-left of the margins, scaled to the margin width.

A tall viewport shows the problem clearly. Take a 600×1200 image and margins of 650 by 900, which is Letter paper with one-inch margins in the hundredths of an inch that `MarginBounds` uses. The ratio is 2, so the present call draws 650×1300. That is 400 units past the bottom margin and also longer than the whole 1100-unit sheet, so the lower part of the view is lost. Only one page prints, so the missing part does not turn up on a second sheet either.

A wide viewport fails more mildly. An 800×600 image on the same margins gives a ratio of 0.75 and a 650×487.5 drawing, pinned to the top of a portrait sheet with 412.5 units unused below it. `PrintImage` knows the shape of the picture before it opens the dialog, because the image is already captured when the `PrintDocument` is created, but it does not use that knowledge to suggest an orientation.

I want this to be something the caller chooses, not a new default. Someone may already rely on the picture sitting at the top-left at full margin width, for instance to leave room for notes underneath. A boolean property, `FitPrintToPage`, defaulting to false, leaves that layout alone. The program's control factory creates this proxy with a parameterless constructor, so a plain property set afterwards suits it better than a constructor argument would.

I also considered adding a parameter to `PrintImage`. The class implements a viewport interface, and callers probably print through that, so a second overload would widen the surface without reaching them any sooner. Whether the interface should expose the setting later is a separate decision, which still has to be checked against its users; until then, code that wants it needs a reference to this type. A property also matches how the other settings on the viewport are reached.

Unlike the rendering options, this setting has nothing to push to the graphics control. It matters only at the moment of printing, so a plain field is enough: no waiting flag, and nothing to replay when an engine is assigned. The comment at the top of the class says that the option setters apart from `Suspended` raise a waiting flag, so it has to name this exception too, or it becomes false.

For the fit itself I keep the width-first calculation and correct it only when it overflows. The drawing height goes into a local, `drawHeight`. With the option on, if it exceeds `e.MarginBounds.Height`, it becomes the margin height and the width becomes that height divided by the ratio. Dividing by the same ratio keeps the proportions, so there is no stretching. Half of the leftover space in each direction is then added to `leftMargin` and `topMargin`. For the 600×1200 image this gives 450×900, moved 100 units to the right, with the whole view on the sheet.

The orientation has to be set in `PrintImage`, before the document goes to the dialog, because by the time the page handler runs the page shape is already settled. I set `pd.DefaultPageSettings.Landscape` to whether the image is wider than it is tall. The 800×600 image then gets margins of 900 by 650: at full width it would be 675 high, so it is reduced to 650 high and about 866.7 wide, with roughly 16.7 units on each side. That is considerably larger than the 650×487.5 drawing of today.

The orientation is a suggestion, not a lock. The dialog receives the document with those page settings, so the user should still be able to switch it there. This is why the page handler does not assume that the orientation was honoured: it works from the `MarginBounds` it is given. If the user goes back to portrait for the 800×600 image, the drawing is 650×487.5 again, but placed 206.25 units down so that it is centred.

A few edge cases follow from the comparisons. A square image is not wider than it is tall, so it selects portrait, and on 650 by 900 margins it fills the width and is centred vertically. An image whose scaled height exactly equals the margin height does not enter the shrinking branch and needs no vertical offset. A small image is still enlarged to reach the margins, as it is today, since the width-first step remains the starting point in both modes.

With the option off, the handler computes `width * height` into the local and passes it to the same `DrawImage` call with the same left, top and width, and `PrintImage` does not touch the page settings. The printed result is therefore the same as now, including the overflow for tall pictures, which is what a caller who has not asked for anything should get. Disposing the image after drawing also stays where it is.

A test should pin down the numbers rather than the printing. Calling the handler through a small subclass needs a graphics control and a captured image in place, so it is probably easiest to print to a preview controller and compare the drawn area. The cases worth holding are 600×1200 with the option off and on, giving 650×1300 and 450×900, and 800×600 on both page orientations with the option on. One more check should confirm that the setting is false on a freshly constructed proxy.

@@ -4,6 +4,8 @@
  * construction, but the graphics control held in m_container is only created when an engine is
  * assigned and InitializeEngine runs, and UnhookEngine tears it down again. Until then the option
  * and view setters, apart from Suspended, store their value in a field and raise a waiting flag.
+ * FitPrintToPage raises no flag either, because it only matters while printing and is never passed
+ * to the graphics control.
  * InitializeEngine then applies the stored value instead of the view spec's default, and
  * UpdateValues carries out any pending home or fit. Handlers on the graphics control are attached
  * and detached in matching pairs, guarded by m_isGraphicsAttached.
@@ -89,6 +91,11 @@
         /// control's BaseControl.
         /// </summary>
         private Panel m_panel;
+        /// <summary>
+        /// Backing value for FitPrintToPage. PrintImage reads it to choose the paper orientation
+        /// and OnPrintPage reads it to size and place the drawing.
+        /// </summary>
+        private bool m_fitPrintToPage = false;
         #endregion
 
         #region Public Properties
@@ -124,6 +131,24 @@
         /// </summary>
         [Category("DEBUG"), Description("Debugging information.")]
         public bool IsGraphicsAttached { get { return m_isGraphicsAttached; } }
+        /// <summary>
+        /// When true, PrintImage preselects landscape or portrait paper to suit the image, and the
+        /// whole image is printed centred inside the page margins. When false, which is the
+        /// default, the image is printed at the top-left of the margins at the full margin width,
+        /// however tall that makes it. The value can be set with or without an engine.
+        /// </summary>
+        [Category("Printing"), Description("Print the whole image centred inside the page margins.")]
+        public bool FitPrintToPage
+        {
+            get
+            {
+                return m_fitPrintToPage;
+            }
+            set
+            {
+                m_fitPrintToPage = value;
+            }
+        }
         #endregion
         #region Private State
         /// <summary>
@@ -809,10 +834,13 @@
                 this.m_isWaitingOnSetHome = true;
         }
         /// <summary>
-        /// Draws the captured image at the top-left of the page margins, scaled to the margin width
-        /// with its aspect ratio kept. Example: an 800×600 image and a margin width of 650 give a
-        /// height ratio of 0.75 and a 650×487.5 drawing. HasMorePages is left false, so one page
-        /// prints, and the image is disposed after drawing it.
+        /// Draws the captured image scaled to the margin width with its aspect ratio kept. Example:
+        /// an 800×600 image and a margin width of 650 give a height ratio of 0.75 and a 650×487.5
+        /// drawing. By default it sits at the top-left of the page margins and may run past the
+        /// bottom one. With FitPrintToPage on, a drawing taller than the margins is shrunk to the
+        /// margin height and the result is centred: a 600×1200 image in 650×900 margins is drawn
+        /// at 450×900, 100 in from the left margin. HasMorePages is left false, so one page prints,
+        /// and the image is disposed after drawing it.
         /// </summary>
         protected void OnPrintPage(object sender, PrintPageEventArgs e)
         {
@@ -823,13 +851,29 @@
                 float width = e.MarginBounds.Width;
                 float pageWidth = width / (m_screenImage.Width * 100f / m_screenImage.HorizontalResolution);
                 float height = (float) m_screenImage.Height / m_screenImage.Width;
-                e.Graphics.DrawImage(m_screenImage, leftMargin, topMargin, width, width * height);
+                float drawHeight = width * height;
+                if (m_fitPrintToPage)
+                {
+                    // Too tall at the full margin width: use the margin height instead and narrow
+                    // the drawing by the same ratio, so the image is not distorted.
+                    if (drawHeight > e.MarginBounds.Height)
+                    {
+                        drawHeight = e.MarginBounds.Height;
+                        width = drawHeight / height;
+                    }
+                    // Share the space left over in each direction equally between both sides.
+                    leftMargin += (e.MarginBounds.Width - width) / 2f;
+                    topMargin += (e.MarginBounds.Height - drawHeight) / 2f;
+                }
+                e.Graphics.DrawImage(m_screenImage, leftMargin, topMargin, width, drawHeight);
                 m_screenImage.Dispose();
             }
         }
         /// <summary>
         /// Captures the image into m_screenImage and prints it through OnPrintPage only if the user
         /// confirms the print dialog; a null image is reported to the Messages library instead.
+        /// With FitPrintToPage on, the document starts out as landscape for an image wider than it
+        /// is tall and as portrait for any other; otherwise the printer's default is kept.
         /// </summary>
         public void PrintImage()
         {
@@ -841,6 +885,11 @@
             {
                 PrintDocument pd = new PrintDocument();
                 pd.PrintPage += OnPrintPage;
+                // Set before the dialog gets the document, so the dialog starts from this
+                // orientation. OnPrintPage works from the actual margins, so another choice made
+                // there still prints the whole image.
+                if (m_fitPrintToPage)
+                    pd.DefaultPageSettings.Landscape = m_screenImage.Width > m_screenImage.Height;
                 pd.DocumentName = "CoolSim Screen Capture";
                 PrintDialog printDialog1 = new PrintDialog();
                 printDialog1.Document = pd;
